The gate's fill feedback and its shake are each written out twice. The Hits setter and Awake both push the "Quest_Generator_Charge" audio parameter and refresh the success sprite, and Awake repeats that by hand with a hard-coded 0. Hurt and OnFilled both build the same shake with the same vibrato and randomness, each behind its own null check. A change to how fill is shown or how the gate shakes has to be made in two places. I want each of these in one place, with the gate behaving exactly as it does now.

Two things happen whenever the fill level shows. The audio parameter "Quest_Generator_Charge" is set to a 0 to 15 strength from hits / HitsToFill, and the success sprite is switched on or off by IsFull. The Hits setter does both after a change and then raises OnFillChanged. Awake does the same two steps by hand, sending 0f and calling UpdateSuccessSprite. It has to, because the Empty call right after it changes nothing while hits is still 0, so the setter's side effects never run. The parameter name and the strength rule therefore live in two places, and only one of them uses the formula.

The shake has the same split. Hurt shakes ShakeTarget once per accepted hit for shakeTimeHit with shakeStrengthHit. OnFilled starts an endless shake for 1 second with shakeStrengthForever and SetLoops(-1). Both guard ShakeTarget against null and both pass the same 500 vibrato, 180 randomness and false snapping. Those three numbers are really one decision, and at the moment they are copied.

I want one private method that refreshes the fill feedback: the audio parameter and the success sprite. The setter and Awake both call it. I want one private Shake helper that takes a duration, a strength and a loop count, and does the null check itself. UpdateSuccessSprite is only used by the setter and by Awake, so it folds into the new refresh method rather than staying as a second entry point. It is private, so nothing outside depends on it.

I am deliberately keeping OnFillChanged out of the refresh method. The setter raises it today, and Awake does not. If Awake fired the event, subscribers such as the bar that recolours itself on OnFillChanged could be reached during Awake, when they may not have subscribed or be ready yet. That would be a behaviour change this cleanup is not meant to make. So the setter stays: assign hits, refresh the feedback, raise the event.

One edge case needs care. Awake currently sends a literal 0 no matter what HitsToFill is. If the shared method just used Mathf.Lerp(0f, 15f, hits / (float)HitsToFill), a gate with HitsToFill of 0 would compute 0 / 0f, which is NaN. Lerp's clamp passes NaN through, so the audio parameter would get NaN where it got 0 before. To keep that, the method uses a fill of 0 when HitsToFill is not positive. For any positive HitsToFill the result is unchanged. With HitsToFill 5 and hits 2, the fill is 0.4 and the strength is 6 both before and after. With hits 0 the strength is 0, matching the old explicit 0f in Awake.

The guard does not change anything the setter sends when HitsToFill is 0. With HitsToFill at 0 or below, IsFull is already true while hits is 0. Hurt then never increments, and the setter's other writes (0 in Empty and Update, HitsToFill in Start) all equal the current hits when HitsToFill is 0. So with HitsToFill 0 the setter never reaches the computation, and only Awake's path is affected, which now still yields 0.

For the shake, the one-off hit shake passes a loop count of 1, and OnFilled passes -1 as before. Calling SetLoops(1) on a freshly created tween matches DOTween's default single play. It is applied in the same frame the tween is created, just as the existing SetLoops(-1) is. So the per-hit shake plays exactly as now, and the endless one still loops until OnDestroy kills tweens on ShakeTarget. The comment in OnFilled about looping forever until OnDestroy stays true. The null check moves into the helper, so a gate without a ShakeTarget still just skips shaking.

The setter's comment about the 0 to 15 scaling moves with the formula onto the refresh method, including the 2 of 5 gives 6 example. The setter keeps only its note that it acts on a change. The Awake comment still explains why the refresh is called directly, and now names the refresh instead of the two separate updates.

Nothing public changes. Hits, HitsToFill, IsFull, Empty and OnFillChanged keep their names and semantics. So the bar that reads Hits and IsFull on OnFillChanged, and the action that calls Empty, behave as before. The order in Hurt stays the same: hit sound, increment, timer reset, shake, then the full-charge handling.

A test should pin down the following. After Awake the audio parameter is 0 and the success sprite is off for a gate with HitsToFill 5. Two valid hits set the parameter to 6. Reaching five hits enables the sprite and starts the looping shake. A gate with HitsToFill 0 still gets 0 for the parameter in Awake, not NaN. OnFillChanged is not raised during Awake but is raised once per accepted hit.

@@ -62,16 +62,11 @@
 		}
 		private set
 		{
-			// Acts only on a change, so setting the same value raises nothing. The audio parameter
-			// scales from 0 to 15 with the fill; for example, 2 of 5 hits gives 6.
+			// Acts only on a change, so setting the same value raises nothing.
 			if (hits != value)
 			{
 				hits = value;
-
-                float strength = Mathf.Lerp(0f, 15f, hits / (float)HitsToFill);
-                Audio.SetRTPC("Quest_Generator_Charge", strength, gameObject);
-
-				UpdateSuccessSprite();
+				RefreshFillFeedback();
 				
 				if (OnFillChanged != null)
 				{
@@ -92,10 +87,9 @@
 		depthInfo.RelativeAnchor = new Vector2(depthInfo.RelativeAnchor.x, RelativeDepthAnchorY);
 		depthInfo.ChildrenFollow = true;
 
-        // Set directly because Empty below changes nothing while hits is still 0, so the setter's
-        // updates would not run.
-        Audio.SetRTPC("Quest_Generator_Charge", 0f, gameObject);
-        UpdateSuccessSprite();
+		// Refreshed directly because Empty below changes nothing while hits is still 0, so the
+		// setter's updates would not run.
+		RefreshFillFeedback();
 		Empty();
 	}
 	
@@ -175,10 +169,7 @@
 					Hits++;
 					timeSinceLastHit = 0;
 					
-					if (ShakeTarget != null)
-					{
-						ShakeTarget.DOShakePosition(shakeTimeHit, shakeStrengthHit, 500, 180, false);
-					}
+					Shake(shakeTimeHit, shakeStrengthHit, 1);
 					
 					if (IsFull)
 					{
@@ -215,17 +206,31 @@
 		Audio.PostEvent("Quest_Power_Generator_Loop", gameObject);
 
 		// Loops forever (-1), until OnDestroy kills it.
+		Shake(1f, shakeStrengthForever, -1);
+	}
+
+	// Brings the audio parameter and the success sprite in line with Hits. The audio parameter
+	// scales from 0 to 15 with the fill; for example, 2 of 5 hits gives 6. A gate with no positive
+	// HitsToFill counts as an empty fill, so the parameter stays 0 instead of becoming NaN.
+	void RefreshFillFeedback()
+	{
+		float fill = HitsToFill > 0 ? hits / (float)HitsToFill : 0f;
+		float strength = Mathf.Lerp(0f, 15f, fill);
+		Audio.SetRTPC("Quest_Generator_Charge", strength, gameObject);
+
+		if (SuccessSprite != null)
+		{
+			SuccessSprite.enabled = IsFull;
+		}
+	}
+
+	// Shakes ShakeTarget, when there is one, with the vibrato and randomness every gate shake uses.
+	// A loop count of 1 plays once; -1 loops until the tween is killed.
+	void Shake(float duration, Vector3 strength, int loops)
+	{
 		if (ShakeTarget != null)
 		{
-			ShakeTarget.DOShakePosition(1f, shakeStrengthForever, 500, 180, false).SetLoops(-1);
-		}
-	}
-
-	void UpdateSuccessSprite()
-	{
-		if (SuccessSprite != null)
-		{
-			SuccessSprite.enabled = IsFull;
+			ShakeTarget.DOShakePosition(duration, strength, 500, 180, false).SetLoops(loops);
 		}
 	}
 
